A map transition request that arrives while the map is still moving is lost, and its completion callback never runs. A player who presses back during a zoom has to press again, and code waiting on that callback waits forever.

Let a map be set up in the Inspector to remember the newest request made during a movement and carry it out once that movement ends. Older requests it replaces may still be dropped, callback included. Disabling the component should forget a remembered request. Maps that do not opt in must behave exactly as now.

Today onTransitionMap does its work only when `!isTransitioning && map` holds. When the flag is set, the handler falls through and nothing records the event. The caller gets no signal either: OnComplete on that event is never invoked, because the only route to it goes through the branch that was skipped. For input that comes in quick succession, the map therefore settles where the first request wanted it and not where the last one did.

The cause is that the guard treats "busy" as "ignore". Ignoring is a reasonable defence against starting a second set of tweens on the same RectTransform, so the guard itself should stay. What is missing is somewhere to put the request until the scale tween's completion callback clears isTransitioning, which is the natural moment to look at it again.

I considered killing the running tweens and starting the new ones straight away. That would feel more immediate, but the first request's OnComplete would then be cut off or have to be fired early, and whatever depends on it would see a map that has not arrived. Waiting for the end keeps each started transition whole. I also prefer a single slot to a full queue: if someone taps three destinations during one zoom, replaying all of them in order is a slow tour nobody asked for, while the newest one is what they mean. The price is that a replaced request loses its OnComplete, which is what happens to every mid-tween request now, and a comment should say so.

This should be opt-in. Some screens may rely on the drop to swallow a double press, and holding the second press would run its OnComplete as well. So I add a serialized holdLatestRequest, false by default, with a tooltip. Existing scenes have no value stored for it and get false, which leads to a plain return while the map is moving, the same outcome as the present guard.

Take a request A with a Zone and a MapArea, followed mid-tween by a request B with neither. Under the present lines B fails the guard, the map stays on A's area, and B's OnComplete never runs. With holdLatestRequest on, B is stored in pendingTransition; when A's scale tween completes, the flag is cleared, A's OnComplete runs, and B then goes through onTransitionMap and heads for the world view. If a request C arrives after B but before A ends, the slot holds C, and B is dropped with its callback.

Order at completion matters. A's OnComplete may itself raise a new request, and that one is newer than anything held. Since a request that finds the map idle clears the slot before starting, the held one does not come back afterwards to undo it. If yet another request arrives once that new transition is running, it lands in the slot, and the isTransitioning check in playPendingTransition leaves it there until the running tween ends. A held request for the world or zone level that is already current simply finishes at once, as the header comment describes for any request.

Disabling is the other case. OnDisable removes the listener and resets View to World, but a tween already under way can probably still complete afterwards. A held request must not then move a map whose component is off, so OnDisable empties the slot too. The header comment says mid-tween events are dropped, full stop, so it has to describe the option. I keep a reference to the event object, which assumes each raise uses a fresh TransitionMapEvent; that is probably so, but it still has to be checked.

A test should pin down five things: with the option off, a mid-tween request does nothing and its callback stays silent; with it on, the request plays after the first callback; of two held requests only the later one plays; a request raised from the first OnComplete beats the held one; and disabling mid-tween leaves nothing to play.

@@ -2,8 +2,9 @@
  * Zooms and pans the map RectTransform between world, zone and area views in response to
  * TransitionMapEvent, tweening pivot, anchored position and scale together. The static View
  * records the level reached, so a request for the world or zone level that is already current
- * finishes at once. isTransitioning drops any event that arrives mid-tween. Disabling the
- * component resets View to World.
+ * finishes at once. An event that arrives mid-tween is dropped, unless holdLatestRequest is
+ * set: then the newest one is held and played when the tween ends. Disabling the component
+ * resets View to World and forgets a held event.
  */
 using DG.Tweening;
 using GameEvents;
@@ -25,8 +26,16 @@
 
 	[SerializeField] RectTransform map;
 
+	[Tooltip("Hold the newest request made during a transition and play it when the transition ends. When off, such requests are dropped.")]
+	[SerializeField] bool holdLatestRequest = false;
+
 	Vector3 mapStartPosition;
 	bool isTransitioning;
+
+	/// <summary>
+	/// The request to play when the running transition ends, or null if there is none.
+	/// </summary>
+	TransitionMapEvent pendingTransition;
 
 	void Awake() {
 		if (map) {
@@ -44,10 +53,22 @@
 	{
 		Events.instance.RemoveListener<TransitionMapEvent>(onTransitionMap);
 		View = ViewLevel.World;
+		// A tween still running must not move the map again once it completes.
+		pendingTransition = null;
 	}
 
 	void onTransitionMap(TransitionMapEvent e) {
-		if (!isTransitioning && map) {
+		if (isTransitioning) {
+			// Only the newest request is held. One that it replaces is dropped along with its
+			// OnComplete.
+			if (holdLatestRequest) {
+				pendingTransition = e;
+			}
+			return;
+		}
+		// A request that gets this far is newer than any held one, or is the held one itself.
+		pendingTransition = null;
+		if (map) {
 			// The fields present pick the target: zone and area, zone only, or neither for the
 			// world view.
 			if (e.Zone != null && e.MapArea != null) {
@@ -103,7 +124,19 @@
 		map.DOScale(scale, duration).OnComplete(() => {
 			isTransitioning = false;
 			if(onComplete != null) onComplete();
+			playPendingTransition();
 		});
+	}
+
+	/// <summary>
+	/// Plays the held request, if there is one and the map is idle.
+	/// </summary>
+	void playPendingTransition() {
+		// onComplete may have started another transition. Whatever is held by then waits for
+		// that one to end.
+		if (pendingTransition != null && !isTransitioning) {
+			onTransitionMap(pendingTransition);
+		}
 	}
 
 	Vector2 getAreaPivot(Zone zone, MapArea area) {
